The flood-mark opening always draws its two cross lines one sixth of the opening's length in from each end. On plans that mix narrow and wide openings the same symbol therefore looks different every time, with the lines far from the ends on long openings and crowded against them on short ones. Code that creates such an opening should be able to ask for a fixed distance from the ends, and to read back what it asked for. The two lines must stay apart and in order on short openings. Openings created without that choice must look exactly as they do today.

The position of the two cross lines is decided entirely inside GetDoorDrawMainRectHoleFX. It takes dir as end2 minus start2, leaves it unnormalized, and places the lines at start2 plus dir / 6 and end2 minus dir / 6. The divisor is written directly into the four path points, so nothing outside the method can influence it. Neither the constructor, which takes only data and belong, nor the method, which takes two points and a thickness, offers a way in.

That rule scales with the opening. With start (0,0), end (1200,0) and thickness 200 the lines sit at 200 and 1000, as the method's own comment says. With end (6000,0) they move to 1000 and 5000, and with end (600,0) to 100 and 500. A proportional mark is a reasonable default, but a drawing that wants the symbol to read the same on every opening needs a distance that does not depend on the length.

I want the choice to be made when the object is created. The constructor calls CheckInfo and then InitInfo, and InitInfo is what leads to the drawing, so a value handed over after construction comes too late for the first picture. An optional last constructor parameter, cross_line_inset, fits that order, provided it is stored before those two calls. I put the assignment directly above CheckInfo for that reason and say why in a comment.

A settable property is the obvious alternative. It would need a redraw after each assignment, and whether InitInfo can safely run again at any moment depends on the base class, which I would have to check first. A get-only CrossLineInset gives callers what they need to create a second opening with the same look, without promising a live update. The field behind it is readonly, so the reported value cannot drift from the one the object draws with.

Keeping the distance in the door data is another possibility, but that object probably feeds saved plans, and a display preference is no reason to touch what is stored. The consequence is that an opening recreated from its data alone gets the proportional position again, unless the creating code passes the distance once more. I accept that for a small drawing option.

The existing callers matter here. The base class source constructs this type with data and belong, and also with two nulls, and another caller uses the static Reset on the door data. With a default of 0 both constructor calls compile unchanged and land on the proportional rule. Reset has nothing to do with the distance, so it needs no change.

GetDoorDrawMainRectHoleFX is protected, so a subclass may call it with three arguments. I give it an optional inset parameter rather than letting it read the field. The geometry then still follows from its arguments, just as the thickness does, and a three-argument call keeps its present result. InitInfo passes the stored value explicitly, which is the only place where the constructor's choice meets the drawing.

The actual decision goes into one small static helper, GetCrossLineOffset, which returns the offset vector along the opening. If the inset is not greater than zero it returns dir divided by 6, the same expression as now. Otherwise it returns the unit direction times the inset. I write the test as a negated greater-than so that a negative number and NaN fall into the proportional case along with zero, and no separate clean-up is needed in the constructor. The getter reports the value as it was given.

A fixed distance brings a problem the proportional one cannot have: it may not fit. With an opening 300 long and an inset of 200, the line measured from the start would land at 200 and the one measured from the end at 100, so they would have changed sides. At exactly half the length they would coincide, and beyond the full length they would leave the rectangle. The helper therefore cuts the inset to one third of the opening, which always leaves at least the middle third between the lines.

Falling back to one sixth when the inset does not fit would also keep the lines in order, but the mark would jump as an opening is made slightly shorter. With the cap it moves smoothly: the inset holds until the opening is three times as long, and below that the lines sit at the thirds. An opening of zero length is harmless as well, because the normalized zero vector is zero in Unity and both offsets come out as zero.

Some values make the difference concrete. For an opening from (0,0) to (6000,0) with thickness 200, the present lines put the marks at 1000 and 5000. With an inset of 200 they go to 200 and 5800, each still reaching 100 to either side of the axis. For a 300 opening the present positions are 50 and 250. With an inset of 200 the cap is 100, so they go to 100 and 200. Without an inset both openings keep their present positions.

While touching the path points I name the half-thickness vector once, because the same product appears in all four points. The order of operations stays as it is: the offset is applied to the end point first and the half thickness after that, so the default coordinates do not shift by rounding. The colours, the line width and the per-line ApplyCurve calls are not involved. The comment at the top and the one on the drawing method both describe the cross lines, so they have to mention the fixed distance and the cap.

A test should pin the default first: with a 1200 opening, omitting the argument and passing 0 or a negative number all give 200 and 1000. Then an inset of 150 on 1200 should give 150 and 1050, and an inset of 700 should give 400 and 800. A slanted opening is worth one case, since the distance has to run along the wall and not along an axis: from (0,0) to (900,1200), which is 1500 long, an inset of 100 puts the first line's middle at (60,80). Finally, CrossLineInset should return the number passed in, even where the drawing is capped.

@@ -3,7 +3,9 @@
  * constructor copies heights from the data or uses the defaults, sets the type, then calls
  * CheckInfo and InitInfo in that order. InitInfo places the opening's start and end across the
  * wall thickness and calls GetDoorDrawMainRectHoleFX, which draws a filled, outlined rectangle
- * plus two cross lines, then adds the drag handles.
+ * plus two cross lines, then adds the drag handles. The cross lines sit one sixth of the opening
+ * in from each end unless the constructor is given a fixed inset; a fixed inset is capped at one
+ * third of the opening, so the two lines never meet or change sides.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         private const int ys_start_high = 0;
 
         /// <summary>
+        /// 横线默认位置 离洞口两端为洞口长度的 1/6
+        /// </summary>
+        private const int cross_line_default_part = 6;
+
+        /// <summary>
+        /// 指定固定距离时的上限 离洞口两端最多为洞口长度的 1/3
+        /// </summary>
+        private const int cross_line_limit_part = 3;
+
+        /// <summary>
+        /// 横线离洞口两端的固定距离
+        /// </summary>
+        private readonly float cross_line_inset;
+
+        /// <summary>
+        /// 创建时指定的横线离洞口两端的固定距离，不大于 0 表示按洞口长度的比例
+        /// </summary>
+        public float CrossLineInset
+        {
+            get { return cross_line_inset; }
+        }
+
+        /// <summary>
         /// 按默认样式重置本类
         /// </summary>
         public static void Reset(Data.House.Client.CDoorWindow target)
@@ -50,7 +75,10 @@
         /// <summary>
         /// 初始化 防洪标洞口 类
         /// </summary>
-        public GLDrawObj2DHouseDW_DoorHoleFX(Data.House.Client.CDoorWindow data, NewWallMng belong)
+        /// <param name="data">门窗数据，可以为空</param>
+        /// <param name="belong">所属的墙</param>
+        /// <param name="cross_line_inset">横线离洞口两端的固定距离，不大于 0 表示按洞口长度的比例</param>
+        public GLDrawObj2DHouseDW_DoorHoleFX(Data.House.Client.CDoorWindow data, NewWallMng belong, float cross_line_inset = 0f)
         {
             this.data = data;
             if (this.data != null)
@@ -69,6 +97,8 @@
             type = Data.House.Client.DWGJType.e_door_hole_fx; //门的类型
             this.old_belong = belong;
             this.cur_belong = belong;
+            // InitInfo below already draws the cross lines, so the inset has to be stored first.
+            this.cross_line_inset = cross_line_inset;
             CheckInfo();//检查门的有效性，安装位置（门的两端是墙类型）
             InitInfo();//初始化门的其他位置
         }
@@ -93,18 +123,22 @@
 
             int temp_thickness = this.GetRectThickness();//当前门厚度
             this.GetRectCenterStartEnd(temp_thickness, wp1, wp2, temp_dir, temp_normal_dir, temp_dis, temp_len, ref temp_2d_point_start, ref temp_2d_point_end);
-            this.GetDoorDrawMainRectHoleFX(temp_2d_point_start, temp_2d_point_end,temp_thickness);
+            this.GetDoorDrawMainRectHoleFX(temp_2d_point_start, temp_2d_point_end, temp_thickness, this.cross_line_inset);
 
             this.AddDWPoint(temp_2d_point_start, temp_2d_point_end, temp_thickness, temp_thickness);
         }
 
         /// <summary>
-        /// dir is left unnormalized so dir / 6 is one sixth of the opening; only normal_dir is
-        /// normalized to scale the half thickness. Example: start (0,0), end (1200,0), thickness
-        /// 200: the cross lines sit at 200 and 1000 along the opening, each reaching 100 to either
-        /// side of its axis.
+        /// dir is left unnormalized because GetCrossLineOffset needs the length of the opening;
+        /// normal_dir is normalized to scale the half thickness. Example: start (0,0), end (1200,0),
+        /// thickness 200, no inset: the cross lines sit at 200 and 1000 along the opening, each
+        /// reaching 100 to either side of its axis. With an inset of 150 they sit at 150 and 1050.
         /// </summary>
-        protected void GetDoorDrawMainRectHoleFX(Vector2 start2,Vector2 end2,int temp_thickness)
+        /// <param name="start2">洞口起点</param>
+        /// <param name="end2">洞口终点</param>
+        /// <param name="temp_thickness">洞口厚度</param>
+        /// <param name="inset">横线离洞口两端的固定距离，不大于 0 表示按洞口长度的比例</param>
+        protected void GetDoorDrawMainRectHoleFX(Vector2 start2, Vector2 end2, int temp_thickness, float inset = 0f)
         {
             List<GLDrawObjSubBase> list_lines = this.AddFillAndOutLines2DRect(start2, end2, temp_thickness,
                                                                               GLDrawObjColorType.e_color_white255,GLDrawObjColorType.e_color_white255,true,
@@ -112,9 +146,11 @@
             
             Vector2 dir = (end2 - start2);
             Vector2 normal_dir = GeometryHelper.Rotate(dir, -90);
+            Vector2 half_thickness = normal_dir.normalized * temp_thickness / 2;
+            Vector2 cross_offset = GetCrossLineOffset(dir, inset);
             List<List<Vector2>> list_paths = new List<List<Vector2>>() {
-                new List<Vector2>() { start2 + dir / 6 + normal_dir.normalized * temp_thickness / 2,start2 + dir / 6 - normal_dir.normalized * temp_thickness / 2 },
-                new List<Vector2>() { end2 - dir /6 + normal_dir.normalized * temp_thickness / 2,end2 - dir /6 - normal_dir.normalized * temp_thickness / 2 }
+                new List<Vector2>() { start2 + cross_offset + half_thickness, start2 + cross_offset - half_thickness },
+                new List<Vector2>() { end2 - cross_offset + half_thickness, end2 - cross_offset - half_thickness }
             };
             // Each cross line gets the same colors and width as the outline and goes through
             // ApplyCurve one at a time, while the rectangle's lines go through the list overload
@@ -130,5 +166,23 @@
 
             this.ApplyCurve(list_lines); //门不参与材质湮灭，窗户参与材质湮灭
         }
+
+        /// <summary>
+        /// Offset of the first cross line from the start of the opening; the second line lies the
+        /// same offset back from the end. An inset that is not above zero gives one sixth of the
+        /// opening. Any other inset is used as it is, up to one third of the opening. Example: for
+        /// an opening of 1200, an inset of 150 gives 150 and an inset of 700 gives 400.
+        /// </summary>
+        private static Vector2 GetCrossLineOffset(Vector2 dir, float inset)
+        {
+            // Written as a negation so that NaN also takes the proportional position.
+            if (!(inset > 0f))
+            {
+                return dir / cross_line_default_part;
+            }
+
+            float limit = dir.magnitude / cross_line_limit_part;
+            return dir.normalized * Mathf.Min(inset, limit);
+        }
     }
 }
